When I fill in the category mapping and press Ok, any row with a category value but no catalog, or a catalog but no category value, disappears without a word. The dialog closes as if everything was saved, and I only find out when I open it again. Please make half-filled rows stand out in the grid, and have Ok ask before it leaves them out. If I say no, the dialog should stay open at the gap with nothing written. Completely empty rows can still be skipped silently, and what gets saved for complete rows should not change.

Save walks the grid, reads the category from the first cell and the catalog id from the second, and skips the row if either is null or empty. That skip is sensible for storage, since a mapping with one half missing cannot send parts anywhere. The trouble is that nobody is told. The Ok handler calls Save and sets DialogResult straight after, so the dialog is gone before the user could notice that a row did not make it.

Take a grid with two rows: "Screws" with catalog id "12", and "Bolts" with no catalog chosen. Under the present lines, Save builds a mapping holding only ["Screws", "12"], assigns it to the configuration, and the dialog closes with OK. "Bolts" is lost silently. What I want is for the empty catalog cell on the "Bolts" row to carry a mark, and for Ok to say that one row will not be saved and ask whether to go on. Answering Yes produces exactly the same mapping as today; answering No keeps the dialog open with the configuration untouched.

The first decision is whether to ask or simply to refuse. Refusing until every row is complete looks stricter, but it would take away something the present behaviour allows: leaving half a row behind and still saving the rest. Emptying a row by hand is awkward too, because a catalog cell is a drop-down and its list has no blank entry of its own. A question keeps the old outcome one click away while making the loss a choice. I make No the default button, so that a reflexive Enter does not discard anything.

The second decision is what counts as incomplete. Save treats null and the empty string alike through string.IsNullOrEmpty, and the check has to use the same test, or the question and the result would disagree. A category made of spaces is therefore still a value, as it is today. A row where both cells are empty is not a mistake worth raising: there is nothing in it to lose, so it is dropped without a question. The condition I need is that exactly one of the two cells is empty, which is simply noCategory != noCatalog.

The blank row that the grid keeps at the end for new entries needs the same treatment as in Save, which skips it through IsNewRow. If the check did not skip it, the row would still count as fully empty and do no harm, but following the same rule keeps the two loops easy to compare.

For showing the gap, DataGridView offers ErrorText on both rows and cells. A row error is drawn in the row header, and as far as I recall this grid hides its row headers, so a cell error is the safer choice. It also points at the exact cell that needs attention and gives a tooltip with the reason. The check has to clear the text as well as set it; otherwise a catalog chosen later would leave a stale mark behind. Assigning both cells on every pass, with an empty text where nothing is wrong, covers that.

Timing matters for the marks. If I reacted to every cell value change, then typing "Bolts" and tabbing to the catalog column would flag the row while the user is still filling it in. RowValidated comes when the row is left, which is the right moment. I let it recheck the whole grid rather than only the row from the event arguments. The grid is a hand-edited list, so the pass is cheap, and it avoids relying on a row index that may not fit once the grid has discarded an unfinished new row.

Stored rows go through the same check once, right after the loop that adds them. Save never writes a half-empty row, so such a record would probably come from some other writer, but if one is there it should look the same as a row typed in the dialog. Running the check once after the loop is simpler than marking inside it.

In the Ok handler the question must come first, before Save. Save assigns CategoryProperty and PropertyCatalogMapping on the shared configuration object, so asking afterwards would mean that No had already changed something. Returning early leaves DialogResult alone, and the form stays open. On No I also move the grid's current cell to the first gap and give the grid focus; in a long mapping that cell may be scrolled out of view, and setting the current cell brings it back.

The check runs again when Ok is pressed instead of trusting marks left by RowValidated. Clicking the button moves focus away from the grid and commits the cell being edited, so by then the values are current. A fresh pass also supplies the list of gaps for the count and for the jump. Since each half-filled row has exactly one empty cell, the length of that list is the number of rows the message has to name.

Save keeps its own skip, because Yes depends on it. The only thing I alter there is the pair of bare column numbers 0 and 1, which the new check would otherwise repeat; two named constants let both places read alike and agree on which cell is which. The comment at the top of the file says that OK runs Save and only then closes, which would no longer be the whole story, so it has to mention the marks and the question. The main window's view model creates this form from a configuration, the service and a property list, and nothing in this work needs that call to change.

A test should pin down four grids: all rows complete, where no question appears and the mapping matches today's; a category without a catalog; a catalog without a category; and a fully empty row, which raises nothing. For the two half-filled cases it should check that the mark sits on the empty cell and vanishes once that cell is filled, that Yes stores only the complete rows, and that No leaves both configuration properties as they were. The message box makes the last two awkward to automate, so those probably remain a manual check.

@@ -1,9 +1,10 @@
 /*
  * Edits a configuration's category property and its category-to-catalog rows in a modal dialog.
  * The constructor lists the given CAD property names and loads the catalogs the user may write to
- * through CatalogList.Load. It then fills the grid from the stored rows. OK runs Save, which
- * writes into the same configuration object the caller passed, and only then closes the dialog;
- * Cancel closes without touching it.
+ * through CatalogList.Load. It then fills the grid from the stored rows. A row with only one of
+ * its two cells filled in is marked, and OK asks before it leaves such rows out; declining keeps
+ * the dialog open. Otherwise OK runs Save, which writes into the same configuration object the
+ * caller passed, and only then closes the dialog; Cancel closes without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class CategorySelectorForm : Form
     {
+        // Positions of the two grid columns.
+        private const int CategoryColumn = 0;
+        private const int CatalogColumn = 1;
+
         private readonly ConfigurationModel configuration;
         private readonly List<NameValuePair<string>> catalogs = new List<NameValuePair<string>>();
         private readonly ComboBox propertyBox;
@@ -96,11 +101,21 @@
                 }
                 mappingGrid.Rows.Add(record.First(), record.Last());
             }
+            // Rows are checked when one is left, not on each cell change, so that a row still
+            // being filled in is not marked too early. The stored rows are checked once here.
+            mappingGrid.RowValidated += (s, e) => MarkIncompleteRows();
+            MarkIncompleteRows();
 
             var okButton = new Button { Text = "Ok", Location = new Point(292, 303), Size = new Size(75, 25) };
             var cancelButton = new Button { Text = "Cancel", Location = new Point(373, 303), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             // Save runs before DialogResult is set, because setting it closes the form.
-            okButton.Click += (s, e) => { Save(); DialogResult = DialogResult.OK; };
+            okButton.Click += (s, e) =>
+            {
+                // Asked before Save, so that declining leaves the configuration untouched.
+                if (!ConfirmIncompleteRows()) return;
+                Save();
+                DialogResult = DialogResult.OK;
+            };
             Controls.Add(propertyLabel);
             Controls.Add(propertyBox);
             Controls.Add(mappingGrid);
@@ -121,12 +136,63 @@
             {
                 // The blank row that AllowUserToAddRows keeps at the end holds no data.
                 if (row.IsNewRow) continue;
-                var category = row.Cells[0].Value as string;
-                var catalogId = row.Cells[1].Value as string;
+                var category = row.Cells[CategoryColumn].Value as string;
+                var catalogId = row.Cells[CatalogColumn].Value as string;
                 if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(catalogId)) continue;
                 mapping.Add(new List<string> { category, catalogId });
             }
             configuration.PropertyCatalogMapping = mapping;
         }
+
+        /// <summary>
+        /// Marks the empty cell of every row that has only a category value or only a catalog,
+        /// and clears the marks of all other rows. Returns the marked cells, one per such row.
+        /// </summary>
+        private List<DataGridViewCell> MarkIncompleteRows()
+        {
+            var missing = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in mappingGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                var categoryCell = row.Cells[CategoryColumn];
+                var catalogCell = row.Cells[CatalogColumn];
+                // The same test as in Save, so that the marks match what Save drops.
+                var noCategory = string.IsNullOrEmpty(categoryCell.Value as string);
+                var noCatalog = string.IsNullOrEmpty(catalogCell.Value as string);
+                // A row with both cells empty holds nothing to lose and is not marked.
+                categoryCell.ErrorText = noCategory && !noCatalog
+                    ? "Enter a category value, otherwise this row is not saved."
+                    : string.Empty;
+                catalogCell.ErrorText = noCatalog && !noCategory
+                    ? "Choose a catalog, otherwise this row is not saved."
+                    : string.Empty;
+                if (noCategory != noCatalog)
+                {
+                    missing.Add(noCategory ? categoryCell : catalogCell);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the incomplete rows, if there are any. When the user
+        /// declines, the first empty cell becomes the current one and the result is false.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            var missing = MarkIncompleteRows();
+            if (missing.Count == 0) return true;
+
+            var message = missing.Count == 1
+                ? "One row has no category value or no catalog and will not be saved."
+                : missing.Count + " rows have no category value or no catalog and will not be saved.";
+            var answer = MessageBox.Show(this, message + Environment.NewLine + "Save anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            mappingGrid.Focus();
+            mappingGrid.CurrentCell = missing[0];
+            return false;
+        }
     }
 }
